Each of the skill tests follows a single id: one known template, one unknown template, one monster that dies, one skill on cooldown. A client that ignored the id, handing out the first template for every request, killing every monster on one death message or cooling every skill at once, would still pass them. The tests should also hold a neighbouring id next to the one they are about and show that it keeps its own template, its life or its readiness. Everything that is checked today must stay checked.

The weakness is the same in all four tests. Each sends or asks for something that carries an id, then looks only at the object with that id. Nothing looks at an object the message does not name, so "this skill" and "every skill" cannot be told apart. Since templates, deaths and cooldowns are all keyed by id, that key is the thing most worth pinning.

The template test asks a fresh SkillTemplMananger for 2001 twice and expects the same object. Suppose the manager kept one template and returned it for any id: the two requests would give the same object and the check would hold. With 1001 asked for in between, that manager returns the 2001 object again and Assert.NotSame fails. I also ask for 1001 twice and then for 2001 once more, so a manager that remembers only its latest answer fails too. I check nothing about the contents of 1001, because this test gives me no values for them.

The unknown id has the same gap: 9001 gives a template with skill_type -1 and no section 0, and gives it again. That would also be true of a manager that goes on answering with the empty template after one miss. I put this in a test of its own, because it is a different statement from "is not asked again". It asks for 9001, then 9002, expects two separate empty templates, and then expects 2001 to come back with type 1 and the motion skill01. Lua probably does not know 9002 any more than 9001, but that id still has to be checked against the test configuration.

In the dead monster test only one wolf enters, and NpcDeath names it. A handler that marked every monster dead would satisfy wolf.IsDead() just as well. A second wolf, with id MonsterId + 111 and a 3 instead of a 2 in field 4, enters before the death. Once the first wolf is dead, the second must not be. The entry command would otherwise stand there twice with two numbers changed, so a local function sends it and waits for the NPC. I keep it local because the class is partial and a new private member could collide with a name in another part. Both wolves are sent away at the end. The offset 111 is probably free, but the other parts of the class need a look.

It is tempting to press the attack key at the living wolf as well and expect something other than 6. I leave that out. An accepted attack would probably start real work on the host, and the constructor of WorldJobTests takes a StartWorld, so that host is probably shared with other tests. The value returned for an accepted attack is not something this test establishes either. The refusal at the corpse stays checked exactly as it is.

The cooldown test sends index 0x400 + 2001 with 60000 ms, waits until 2001 is cooling, repeats message 50 and expects the replaced skill to be cooling still. Take a client that starts those 60000 ms on both skills, or that marks every skill in message 50 as cooling: 2001 is cooling in either case and the present checks hold. With the new lines, 1001 must be ready after the cooldown arrives and ready again after the skill data arrives, so either fault shows. The bytes of message 50 already carry 1001 beside 2001, so no new message is needed.

One edge case is an earlier test that leaves 1001 cooling on the same host. Asserting readiness at once would then blame the wrong thing, so the test first lets frames run until 1001 is ready. I also expect 1001 to be a new object after message 50. Otherwise the last check could be reading the old skill and would say nothing about the rebuilt one. The host probably rebuilds both skills from the one message, as it does 2001.

All of this changes only tests. Every existing assertion stays with its value: the 6 for the corpse, the -1 for the unknown id and the running cooldown on 2001. If one of the new checks fails, it points at the client mixing up ids, or at one of the ids I have marked as still to be checked.

@@ -19,6 +19,11 @@
             var man = new SkillTemplMananger();
             SkillTempl t = man.GetSkillTemplById(2001);
             Assert.Same(t, man.GetSkillTemplById(2001));
+            // Another id has a template of its own, and asking for it does not lose the first.
+            SkillTempl other = man.GetSkillTemplById(1001);
+            Assert.NotSame(t, other);
+            Assert.Same(other, man.GetSkillTemplById(1001));
+            Assert.Same(t, man.GetSkillTemplById(2001));
             Assert.Equal(1, t.skill_type);
             Assert.Equal("skill01", t.GetSection(0).motion);
             Assert.Equal(2001, t.GetSection(0).mSkillId);
@@ -39,31 +44,63 @@
         }
 
         [Fact]
+        public void AnUnknownSkillId_NeitherStandsInForAnotherNorSpoilsAKnownOne()
+        {
+            var man = new SkillTemplMananger();
+            SkillTempl first = man.GetSkillTemplById(9001);
+            SkillTempl second = man.GetSkillTemplById(9002);
+            Assert.NotSame(first, second);
+            Assert.Equal(-1, second.skill_type);
+            Assert.Null(second.GetSection(0));
+            // A known id asked for after them still gets Lua's row.
+            SkillTempl known = man.GetSkillTemplById(2001);
+            Assert.Equal(1, known.skill_type);
+            Assert.Equal("skill01", known.GetSection(0).motion);
+        }
+
+        [Fact]
         public void TheHostsNormalAttack_AtADeadMonster_IsRefused()
         {
+            NPC WolfEnters(long npcId, float x)
+            {
+                w.Server.SendGSCmd(351, new Server.Pb().Varint(2, npcId).Varint(3, 1).Float(4, x).Float(5, 0).Float(6, 2).Varint(9, 1).Varint(10, 2).Varint(13, 100).ToArray());
+                return Entered(() => w.Game.NPCMan.GetNPC((ulong)npcId));
+            }
+
             long id = Server.MonsterId + 11;
-            w.Server.SendGSCmd(351, new Server.Pb().Varint(2, id).Varint(3, 1).Float(4, 2).Float(5, 0).Float(6, 2).Varint(9, 1).Varint(10, 2).Varint(13, 100).ToArray());
-            NPC wolf = Entered(() => w.Game.NPCMan.GetNPC((ulong)id));
+            long livingId = Server.MonsterId + 111;
+            NPC wolf = WolfEnters(id, 2);
+            NPC living = WolfEnters(livingId, 3);
             w.Send(353, new NpcDeath { npcid = id, killer = (long)w.Host.CID, corpseRemain = true });
             Assert.True(w.Frames(() => wolf.IsDead()));
+            // The death names one wolf only: the other lives on.
+            Assert.False(living.IsDead());
             // Its corpse still selected when the user's key comes: 6, the cast check refuses it.
             w.Host.SelTargetID = (ulong)id;
             Assert.Equal(6, w.Host.ApplyShortCut(SHORT_CUT_TYPE.SKILL_NORMAL_ATTACK));
             w.Send(21, new LeaveCell { id = id });
+            w.Send(21, new LeaveCell { id = livingId });
         }
 
         [Fact]
         public void SkillDataFromTheServerAgain_KeepsASkillsRunningCooldown()
         {
             Skill before = w.Host.GetSkill(2001);
+            Skill otherBefore = w.Host.GetSkill(1001);
+            // Whatever another job left on 1001 runs out first.
+            Assert.True(w.Frames(() => !otherBefore.IsCDing()));
             var cd = new SelfCoolDownData();
             cd.data.Add(new CDInfo { index = 0x400 + 2001, interval = 60000, ms = 60000 });
             w.Send(410, cd);
             Assert.True(w.Frames(() => before.IsCDing()));
+            Assert.False(otherBefore.IsCDing());
             // The server's 50 once more, as at the start: skills 1001 and 2001, each at level 1.
             w.Send(50, new SelfSkillData { count = 2, data = new byte[] { 0xE9, 0x03, 0, 0, 1, 0xD1, 0x07, 0, 0, 1 } });
             Assert.True(w.Frames(() => w.Host.GetSkill(2001) != before));
             Assert.True(w.Host.GetSkill(2001).IsCDing());
+            // 1001 came anew in the same data and is as ready as it was.
+            Assert.NotSame(otherBefore, w.Host.GetSkill(1001));
+            Assert.False(w.Host.GetSkill(1001).IsCDing());
         }
     }
 }
